The add and rename rounds in the country test each spell out the same steps by hand: set up the FormCapturaPais handler, type a name, press Guardar, then press a button on the institutions form. Only the main-form button and the name differ, so these rounds should share one routine. More country cases can then be added without copying that handler again, and every check stays as it is.

In `AgregarEditarYQuitarUnPais` the dialog is driven twice with almost the same code. Each time `Prueba.AlAbrirse("FormCapturaPais", ...)` registers a handler that calls `Prueba.Escribe` on `textBoxNombrePais` and then `Prueba.Oprime` on `buttonGuardar`. After that `Prueba.Oprime` presses a button on the main form. The two rounds differ only in the main-form button (`buttonAgregarPais` versus `buttonEditarPais`) and the name typed. The rename round also copies the text box into a captured local `anterior` before typing, so the test can later assert that the edit dialog opened with the old name. That local is declared as null outside the lambda and read after the button press, which makes the flow harder to follow than it needs to be.

I want one private static helper that takes the form, the main-form button name and the name to type. It registers the handler, presses the button and returns the text the box held when the dialog opened. The add round calls it and ignores the result. The rename round puts the call straight into `Assert.Equal("ITALIA", ...)`, so the `anterior` local goes away. The comment about the edit dialog showing the current name moves next to that assertion, and the comment about trimming moves to the add call it describes. The handler is still registered before the main-form button is pressed, because the helper keeps that order internally.

I considered folding the blank-name round of `UnPaisEnBlancoSeRechaza` into the same helper as well. I am leaving it alone. That round wraps the save press in `Prueba.Mensaje` and then closes the dialog itself, because the refused save leaves the dialog open. Pushing both behaviours into one routine would need flags that make it harder to read than the two plain rounds it replaces. The same goes for the `Prueba.Instituciones(...)` setup lines: they repeat, but each test's setup reads clearly on its own line.

The only new behaviour is that the add round now reads `textBoxNombrePais` before typing into it. Reading a text box's `Text` has no side effects, and no assertion is made on it, so the add case checks exactly what it did before. Every existing assertion stays: the trimmed "ITALIA", the pre-filled "ITALIA" in the edit dialog, "ITALIA DEL NORTE" in both the combo and the table, and the silent removal.

As an example, the add call with " ITALIA " types that padded string and presses `buttonAgregarPais`. Just as now, the combo text afterwards is expected to be "ITALIA". The rename call with "ITALIA DEL NORTE" returns whatever the edit dialog held on opening. Under the present lines that value reached the test through `anterior`. Under the new lines it is the helper's return value, and it is still asserted to equal "ITALIA".

@@ -12,34 +12,36 @@
 {
     public class PruebasPaises
     {
+        // Presses the given button on the main form and, in the FormCapturaPais dialog it opens,
+        // types the name and saves. It returns the name the dialog showed when it opened.
+        private static string CapturaPais(FormCapturaInstituciones f, string boton, string nombre)
+        {
+            string anterior = null;
+            Prueba.AlAbrirse("FormCapturaPais", d =>
+            {
+                anterior = Prueba.Control<TextBox>(d, "textBoxNombrePais").Text;
+                Prueba.Escribe(d, "textBoxNombrePais", nombre);
+                Prueba.Oprime(d, "buttonGuardar");
+            });
+            Prueba.Oprime(f, boton);
+            return anterior;
+        }
+
         [Fact]
         public void AgregarEditarYQuitarUnPais()
         {
             FormCapturaInstituciones f = Prueba.Instituciones("EditarIES", Prueba.Institucion("IES PAISES", 1), 3);
             ComboBox paises = Prueba.Control<ComboBox>(f, "comboBoxPaises");
 
-            Prueba.AlAbrirse("FormCapturaPais", d =>
-            {
-                Prueba.Escribe(d, "textBoxNombrePais", " ITALIA ");
-                Prueba.Oprime(d, "buttonGuardar");
-            });
-            Prueba.Oprime(f, "buttonAgregarPais");
             // The entered name is trimmed, and the new country becomes the combo's selection.
+            CapturaPais(f, "buttonAgregarPais", " ITALIA ");
             Assert.Equal("ITALIA", paises.Text);
             // The key is looked up by name, so the later checks can follow the same row after it
             // is renamed.
             string clave = Prueba.Valor("SELECT clave_pais FROM paises WHERE nombre = 'ITALIA'");
 
-            string anterior = null;
-            Prueba.AlAbrirse("FormCapturaPais", d =>
-            {
-                // The edit dialog opens with the selected country's current name.
-                anterior = Prueba.Control<TextBox>(d, "textBoxNombrePais").Text;
-                Prueba.Escribe(d, "textBoxNombrePais", "ITALIA DEL NORTE");
-                Prueba.Oprime(d, "buttonGuardar");
-            });
-            Prueba.Oprime(f, "buttonEditarPais");
-            Assert.Equal("ITALIA", anterior);
+            // The edit dialog opens with the selected country's current name.
+            Assert.Equal("ITALIA", CapturaPais(f, "buttonEditarPais", "ITALIA DEL NORTE"));
             Assert.Equal("ITALIA DEL NORTE", paises.Text);
             Assert.Equal("ITALIA DEL NORTE", Prueba.Valor("SELECT nombre FROM paises WHERE clave_pais = ?", clave));
 
